The delete and copy icons in the group tree promise actions the tree then refuses. A separator row, or another operator's public group, still shows a delete icon, and that public group shows a copy icon too, yet clicking does nothing and gives no explanation. Hover hints have the same problem because they ignore whether the row allows the action. Icons and hints should appear only where a click would be acted on, with what can be deleted, copied or edited left unchanged. Moving from the copy column into the delete column should also show the delete hint immediately, not on the next move.

The delete and copy columns each have three pieces of behaviour that ought to agree: the icon drawn on the row, the hint shown on hover, and the click. Today each answers the question "is this allowed here?" for itself, and the answers differ. The click is the strictest, the icon is looser, and the hint does not ask at all.

For the icon, the custom image handler blanks delete only when the name equals `GlobalDef.StrConstsDefaultGroupName`, and blanks copy only when `IsGroupLine` is true. The delete click, however, also refuses separator rows and any public group whose `OperatorName` is not the current operator. The copy click refuses blank names and that same kind of public group. Every condition the click has and the icon lacks produces a picture that looks clickable and is dead.

Take a group "A" with `IsPublic` equal to `FundGroupPublicBool.True` and `OperatorName` "op2", while the current operator is "op1". Under the present lines the delete column gets `FundGroupSetDelete` and the copy column gets `FundGroupSetCopy`, since "A" is neither the default group nor a separator. Clicking either one reaches the refusal condition and returns silently. With the new lines both columns get `EmptyImage`, and the click still returns exactly as before.

A separator row is the mirror case. Copy is already blanked there, but delete is not, because the delete branch only compares the name. The click refuses it through `IsGroupLine`. After the change the delete icon on that row is empty as well, so both columns read the same.

The cause is duplicated, drifting conditions, so I want one rule per action that all three handlers ask, not more terms pasted into the image handler. Pasting would fix today's mismatch and leave the next one waiting. `CanDeleteGroup` and `CanCopyGroup` state the rules, and the icon, the hint and the click all call them. The click is the reference, because what may be deleted or copied must not move; the other two are brought to it.

I considered going the other way and letting a refused click show a message explaining why. That needs new resource texts, and it still invites the user to press something that cannot work. Blanking the icon is what this handler already does for the default group and for separators, so extending that convention is the smaller and more consistent answer.

Both click branches carry out the action only inside `if (data is FundGroupSetData)`; any other `IFundGroupSetData` record falls through with nothing changed. That is one more silent refusal, so the rules include the type test. It also makes them safe to call with a null record, because the `is` test is false for null and the rest is never evaluated. The mouse handler relies on that. I leave the inner checks in the click alone, since removing them would only re-indent long blocks, but the comment about rows falling through has to be corrected, as such rows now return earlier.

The test for another operator's public group is also written out in the editor handler, where it stops the name and support type from being changed. It is the same notion, so I give it its own helper, `IsOthersPublicGroup`, and use it there too. The outcome in that handler is the same: the same two comparisons joined by the same "and".

The one thing I do swap is the order of those two comparisons. The icon handler probably runs for every visible row on each repaint, far more often than a click. Checking `IsPublic` first means `HelperClass.GetOperatorInfo()` is only consulted for public groups. It is probably a cheap read of the session, which still has to be checked, but avoiding it for private rows costs nothing. Since the call is only a lookup feeding a comparison, the order should not affect the result.

The hover code needs more than a condition. It has two nearly identical blocks, one per column, and each ends with an `else if` that hides the hint when the pointer has come from that column. Run in sequence, they interfere. Suppose `_lastHitColumn` is `Copy` and the pointer enters `Delete` on a row whose `Delete` text is not blank. The first block shows the delete hint; then the second block sees a column other than copy with copy as the previous one, and calls `HideHint`. The hint only comes back on the next mouse move, once `_lastHitColumn` has become `Delete`.

The opposite direction is fine today, because the hide belonging to delete runs before the copy block shows its text. The asymmetry comes purely from the order of the blocks. Folding them into one decision removes it: in either action column the handler picks the text and shows or hides once, and only when the pointer is in some other column does it look at where it came from. For the copy-to-delete move the new lines therefore show the delete hint on the first move and nothing hides it afterwards.

The hint text itself still comes from the record's `Delete` and `Copy` values, and a blank text still hides the hint. The only addition is that the text is taken when the matching rule allows the action, and is otherwise empty. For group "A" above, the present lines show any non-blank text over an icon that does nothing; the new ones hide it. Should one of those texts turn out to explain a refusal, it would no longer be seen, but nothing in the handler suggests that use.

Two edge cases are worth keeping straight. The default group may still be copied, so `CanCopyGroup` must not mention the default name; only delete does. A group with a blank name loses its copy icon, because the copy click refuses blank names. Nothing that a caller passes to the view changes, since the constructor and the existing members keep their signatures; the other parts of this view and the dialog that opens it are unaffected.

A test should pin the agreement instead of each handler alone. For an own group, another operator's private group, another operator's public group, a separator and the default group, the image handler should yield an action icon exactly when the click would go ahead: both icons for the first two, none for the public one and the separator, and copy only for a default group that is not someone else's public one. The hover path reads `Cursor.Position`, so it is awkward to drive automatically; moving from copy to delete and back on a deletable row by hand covers the ordering fault. The editor handler deserves one check that a new public group from another operator still refuses name and support type edits.

@@ -6,7 +6,8 @@
  * changes. `CellValueChanging` must run before `CellValueChanged`: it stores `oldName` and
  * `oldGroupType`, which the later handler puts back when a check fails. `FocusNodeIsNull` is the
  * shared guard that fetches the focused row's record, and most handlers finish by calling
- * `RefreshTreeData` so the tree shows `_list` again.
+ * `RefreshTreeData` so the tree shows `_list` again. `CanDeleteGroup` and `CanCopyGroup` hold the
+ * rules for the delete and copy columns; icons, hints and clicks all ask them, so they agree.
  */
 using System;
 using System.Collections.Generic;
@@ -154,18 +155,17 @@
 			}
 			switch (e.Column.FieldName)
 			{
-				// The delete icon is blanked on the default group, and the copy icon is blanked on
-				// separator rows (`IsGroupLine`). Image columns other than these two are left
-				// untouched here.
+				// An icon is drawn only where a click on it would be acted on; otherwise it is
+				// blanked. Image columns other than these two are left untouched here.
 				case FundGroupSetColumns.Delete:
-                    e.ImageEnum = data.FundGroupName == GlobalDef.StrConstsDefaultGroupName
-                        ? OSkinManager.ImageSetEnum.EmptyImage
-                        : OSkinManager.ImageSetEnum.FundGroupSetDelete;
+                    e.ImageEnum = CanDeleteGroup(data)
+                        ? OSkinManager.ImageSetEnum.FundGroupSetDelete
+                        : OSkinManager.ImageSetEnum.EmptyImage;
 					break;
 				case FundGroupSetColumns.Copy:
-                    e.ImageEnum = data.IsGroupLine
-                        ? OSkinManager.ImageSetEnum.EmptyImage
-                        : OSkinManager.ImageSetEnum.FundGroupSetCopy;
+                    e.ImageEnum = CanCopyGroup(data)
+                        ? OSkinManager.ImageSetEnum.FundGroupSetCopy
+                        : OSkinManager.ImageSetEnum.EmptyImage;
 					break;
 			}
         }
@@ -206,16 +206,13 @@
                     return;
                 }
                 //默认行 分隔符行 非自己创建权限不足
-                if (data.IsGroupLine ||
-                    (data.OperatorName != HelperClass.GetOperatorInfo() && 
-                    data.IsPublic == FundGroupPublicBool.True) ||
-                    data.FundGroupName == GlobalDef.StrConstsDefaultGroupName)
-                {
-                    return;
-                }
-
-                // Only concrete `FundGroupSetData` records are deleted or copied. Other
-                // `IFundGroupSetData` rows fall through with nothing changed.
+                if (!CanDeleteGroup(data))
+                {
+                    return;
+                }
+
+                // Only concrete `FundGroupSetData` records are deleted or copied; the rules
+                // above have already turned other `IFundGroupSetData` rows away.
                 if (data is FundGroupSetData)
                 {
                     // Answering No in the confirm dialog leaves `_list` and the tree unchanged.
@@ -257,11 +254,7 @@
                 {
                     return;
                 }
-                // Copying is refused for separator rows, for blank names, and for another
-                // operator's public group. Unlike delete, the default group may be copied.
-                if (data.IsGroupLine ||  
-                    string.IsNullOrWhiteSpace(data.FundGroupName) ||
-                    (data.OperatorName != HelperClass.GetOperatorInfo() && data.IsPublic == FundGroupPublicBool.True))
+                if (!CanCopyGroup(data))
                 {
                     return;
                 }
@@ -321,44 +314,35 @@
                 return;
             }
 
-            // In the delete column the hint text is the record's `Delete` value, and a blank value
-            // hides the hint. Moving from the delete column into another column hides the hint
-            // shown there.
-            if (hitInfo.Column.FieldName == FundGroupSetColumns.Delete)
+            // The hint text is the record's `Delete` or `Copy` value, taken only when the row
+            // allows that action; a blank text hides the hint. Both columns are handled in one
+            // branch, so moving between them never hides the hint that was just shown.
+            var fieldName = hitInfo.Column.FieldName;
+            if (fieldName == FundGroupSetColumns.Delete || fieldName == FundGroupSetColumns.Copy)
             {
                 var data = tlstGroup.GetDataRecordByNode(hitInfo.Node) as IFundGroupSetData;
-                if (data == null || string.IsNullOrWhiteSpace(data.Delete))
+                var hint = string.Empty;
+                if (fieldName == FundGroupSetColumns.Delete && CanDeleteGroup(data))
+                {
+                    hint = data.Delete;
+                }
+                else if (fieldName == FundGroupSetColumns.Copy && CanCopyGroup(data))
+                {
+                    hint = data.Copy;
+                }
+
+                if (string.IsNullOrWhiteSpace(hint))
                 {
                     tlstGroup.GetToolTipController().HideHint();
                 }
                 else
                 {
                     var args = tlstGroup.GetToolTipController().CreateShowArgs();
-                    args.ToolTip = data.Delete;
+                    args.ToolTip = hint;
                     tlstGroup.GetToolTipController().ShowHint(args, Control.MousePosition);
                 }
             }
-            else if (_lastHitColumn == FundGroupSetColumns.Delete)
-            {
-                tlstGroup.GetToolTipController().HideHint();
-            }
-
-            // The copy column works the same way, using the record's `Copy` text.
-            if (hitInfo.Column.FieldName == FundGroupSetColumns.Copy)
-            {
-                var data = tlstGroup.GetDataRecordByNode(hitInfo.Node) as IFundGroupSetData;
-                if (data == null || string.IsNullOrWhiteSpace(data.Copy))
-                {
-                    tlstGroup.GetToolTipController().HideHint();
-                }
-                else
-                {
-                    var args = tlstGroup.GetToolTipController().CreateShowArgs();
-                    args.ToolTip = data.Copy;
-                    tlstGroup.GetToolTipController().ShowHint(args, Control.MousePosition);
-                }
-            }
-            else if (_lastHitColumn == FundGroupSetColumns.Copy)
+            else if (_lastHitColumn == FundGroupSetColumns.Delete || _lastHitColumn == FundGroupSetColumns.Copy)
             {
                 tlstGroup.GetToolTipController().HideHint();
             }
@@ -679,8 +663,7 @@
                 }
                 else //自己新建的基金组合
                 {
-                    if (data.OperatorName != HelperClass.GetOperatorInfo() &&
-                            data.IsPublic == FundGroupPublicBool.True)//公共组合不能修改
+                    if (IsOthersPublicGroup(data))//公共组合不能修改
                     {
                         if (tlstGroup.FocusedColumn.FieldName == FundGroupSetColumns.Name
                             || tlstGroup.FocusedColumn.FieldName == FundGroupSetColumns.SupportType)
@@ -696,6 +679,43 @@
 
 
         /// <summary>
+        /// 是否为其他操作员的公共组合
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsOthersPublicGroup(IFundGroupSetData data)
+        {
+            // `IsPublic` is tested first, so drawing private rows never looks up the operator.
+            return data.IsPublic == FundGroupPublicBool.True &&
+                   data.OperatorName != HelperClass.GetOperatorInfo();
+        }
+
+        /// <summary>
+        /// 组合是否允许删除
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanDeleteGroup(IFundGroupSetData data)
+        {
+            // The type test also turns a null record away.
+            return data is FundGroupSetData &&
+                   !data.IsGroupLine &&
+                   data.FundGroupName != GlobalDef.StrConstsDefaultGroupName &&
+                   !IsOthersPublicGroup(data);
+        }
+
+        /// <summary>
+        /// 组合是否允许复制
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanCopyGroup(IFundGroupSetData data)
+        {
+            // Unlike delete, the default group may be copied, but a blank name may not.
+            return data is FundGroupSetData &&
+                   !data.IsGroupLine &&
+                   !string.IsNullOrWhiteSpace(data.FundGroupName) &&
+                   !IsOthersPublicGroup(data);
+        }
+
+        /// <summary>
         /// 当前焦点是组合
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
